On every sound request the driver reads a row of the sound table only to learn whether the number is BGM. It also reloads the table reference each time, because the table is a writable static. The sound numbers follow fixed ranges (BGM, effects, battle voice), so a number's kind should be decidable from the number alone. The table should also be laid out from those same ranges so the two cannot drift apart. Names, flags and length must not change.

The sound table in `GTbl` is a plain `public static AudioTable[] sample_table` written out as 41 literal rows. Rows 0 to 10 are `bgm_xxx` with `AFLG_BGM`, rows 11 to 39 are `se_xxx` with `AFLG_SE`, and row 40 is `voi_040` with `AFLG_VOI`. The sound driver decides BGM versus effect with `Glb.GTbl.sample_table[no].flg == AudioTable.AFLG_BGM`. That means a static field load, a bounds-checked array access, a dereference of the row and a field compare on each request. Because the field is not readonly, the runtime cannot treat the array reference as fixed, so it probably reloads it every time.

The ranges already exist in two places. `Def` names the voice range with `SeMax` and `SeMax2`, and the table comment spells out "BGM 0..10, effects 11..39, battle voice 40". There is no constant for the BGM boundary, so nothing can answer "is this BGM" without touching a row. The literal rows can also silently disagree with `SeMax`.

I will add `BgmMax = 11` next to `SeMax` and `SeMax2`, and fix the comment there to describe all three ranges. A BGM test can then be a compare of the number against a compile-time constant, with no memory access at all. Moving the sound driver over to that test is a separate step in another file, and nothing else there has to change now. I will also make `sample_table` readonly. The only uses I know of read it, pass it to `voi_table_set` or index it, and none of them assign it, so this stays compatible. The rows themselves stay mutable, which `voi_table_set` probably relies on.

I considered keeping the 41 literal rows and adding only the constant. That leaves the table and the constant as two hand-kept copies of the same ranges. Instead, a small static builder fills the array from `Def.BgmMax`, `Def.SeMax` and `Def.SeMax2`, formatting each name as the prefix plus the number with three digits. The constant then defines the table, so the fast number check and the row flag must agree. Building runs once, during the static initialisation of `GTbl`. The constants it reads are compile-time values, so there is no ordering question with `Def`. Inside `Glb`, `Def` resolves to the nested class before any imported namespace, so the unqualified name is safe.

Nothing a caller sees should change, and the tests should pin that down: length 41, and each row's name and flag as before. For example, number 5 gives `"bgm_" + 5.ToString("000")`, which is `bgm_005` with `AFLG_BGM`, as the literal row did. Number 11 falls past `BgmMax`, so it gives `se_011` with `AFLG_SE`. Number 40 is not below `SeMax`, so it gives `voi_040` with `AFLG_VOI`. The loop over `SeMax` up to `SeMax2` in the image-load code still covers exactly row 40. The custom format "000" produces ASCII digits whatever the culture, so the names match the asset names exactly.

One edge: if a later maintainer adds a second voice by raising `SeMax2`, the builder names it `voi_041` automatically. Today that row would have to be typed in by hand and could be forgotten. The comment on the table now states the ranges in terms of the constants instead of fixed numbers, so it stays true when they move.

@@ -20,36 +20,30 @@
 		public const int IMG_MAP_SET_FONT = 1;
 		public const int IMG_MAP_SET_JYOU = 2;
 		public const int IMG_MAP_SET_HIJYOU = 3;
-		// Sound numbers below SeMax are BGM and effects; the battle voices are SeMax up to SeMax2.
+		// Sound numbers below BgmMax are BGM, from BgmMax up to SeMax effects; the battle voices are SeMax up to SeMax2.
+		// A sound's kind follows from its number alone, without reading its sample_table row.
+		public const int BgmMax = 11;
 		public const int SeMax = 40;
 		public const int SeMax2 = 41;
 	}
 
 	public static class GTbl {
-		// One row per sound number: BGM 0..10 (looping), effects 11..39, battle voice 40.
-		public static AudioTable[] sample_table = {
-			new AudioTable("bgm_000", AudioTable.AFLG_BGM), new AudioTable("bgm_001", AudioTable.AFLG_BGM),
-			new AudioTable("bgm_002", AudioTable.AFLG_BGM), new AudioTable("bgm_003", AudioTable.AFLG_BGM),
-			new AudioTable("bgm_004", AudioTable.AFLG_BGM), new AudioTable("bgm_005", AudioTable.AFLG_BGM),
-			new AudioTable("bgm_006", AudioTable.AFLG_BGM), new AudioTable("bgm_007", AudioTable.AFLG_BGM),
-			new AudioTable("bgm_008", AudioTable.AFLG_BGM), new AudioTable("bgm_009", AudioTable.AFLG_BGM),
-			new AudioTable("bgm_010", AudioTable.AFLG_BGM),
-			new AudioTable("se_011", AudioTable.AFLG_SE), new AudioTable("se_012", AudioTable.AFLG_SE),
-			new AudioTable("se_013", AudioTable.AFLG_SE), new AudioTable("se_014", AudioTable.AFLG_SE),
-			new AudioTable("se_015", AudioTable.AFLG_SE), new AudioTable("se_016", AudioTable.AFLG_SE),
-			new AudioTable("se_017", AudioTable.AFLG_SE), new AudioTable("se_018", AudioTable.AFLG_SE),
-			new AudioTable("se_019", AudioTable.AFLG_SE), new AudioTable("se_020", AudioTable.AFLG_SE),
-			new AudioTable("se_021", AudioTable.AFLG_SE), new AudioTable("se_022", AudioTable.AFLG_SE),
-			new AudioTable("se_023", AudioTable.AFLG_SE), new AudioTable("se_024", AudioTable.AFLG_SE),
-			new AudioTable("se_025", AudioTable.AFLG_SE), new AudioTable("se_026", AudioTable.AFLG_SE),
-			new AudioTable("se_027", AudioTable.AFLG_SE), new AudioTable("se_028", AudioTable.AFLG_SE),
-			new AudioTable("se_029", AudioTable.AFLG_SE), new AudioTable("se_030", AudioTable.AFLG_SE),
-			new AudioTable("se_031", AudioTable.AFLG_SE), new AudioTable("se_032", AudioTable.AFLG_SE),
-			new AudioTable("se_033", AudioTable.AFLG_SE), new AudioTable("se_034", AudioTable.AFLG_SE),
-			new AudioTable("se_035", AudioTable.AFLG_SE), new AudioTable("se_036", AudioTable.AFLG_SE),
-			new AudioTable("se_037", AudioTable.AFLG_SE), new AudioTable("se_038", AudioTable.AFLG_SE),
-			new AudioTable("se_039", AudioTable.AFLG_SE),
-			new AudioTable("voi_040", AudioTable.AFLG_VOI),
-		};
+		// One row per sound number: BGM 0..Def.BgmMax-1 (looping), effects Def.BgmMax..Def.SeMax-1,
+		// battle voices Def.SeMax..Def.SeMax2-1. Built from the Def ranges so a row's flag always matches its number.
+		public static readonly AudioTable[] sample_table = make_sample_table();
+
+		static AudioTable[] make_sample_table() {
+			AudioTable[] tbl = new AudioTable[Def.SeMax2];
+			for (int no = 0; no < Def.SeMax2; no++) {
+				if (no < Def.BgmMax) {
+					tbl[no] = new AudioTable("bgm_" + no.ToString("000"), AudioTable.AFLG_BGM);
+				} else if (no < Def.SeMax) {
+					tbl[no] = new AudioTable("se_" + no.ToString("000"), AudioTable.AFLG_SE);
+				} else {
+					tbl[no] = new AudioTable("voi_" + no.ToString("000"), AudioTable.AFLG_VOI);
+				}
+			}
+			return tbl;
+		}
 	}
 }
